The circle that reveals newly loaded screens always opens from the middle of the display. When a load starts from a button or tap near an edge, the reveal feels detached from the player's action. Callers should be able to say where the circle opens, in back-buffer pixels, and leave it at the centre when they say nothing. An off-centre circle must still finish covering the whole display before the loaded screens take over, rather than stopping short of the far corners. Every existing way of starting a load must keep working exactly as it does now.

Today the reveal is fixed in two places. DrawCircle draws the white disc at the middle of the viewport, at viewport.Width / 2f and viewport.Height / 2f. Update grows _maskScale from MinMaskSize toward MaxMaskSize at a rate set by TransitionTime, and it swaps the loaded screens in once the scale reaches MaxMaskSize. The mask comes from CreateCircleTexture with a size of 256, so the disc's radius in pixels is 128 times _maskScale. At 9.5 that gives 1216 pixels. This is measured from the centre, so it covers any back buffer whose half-diagonal is shorter than that.

The need is a reveal that starts where the player acted. Moving the disc alone would not be enough. From a corner, the circle has to reach the opposite corner, which is the full diagonal rather than half of it. On a 1280 by 720 back buffer, a circle opening from the bottom-left corner (0, 720) has to reach (1280, 0). That is sqrt(1280² + 720²), about 1468.6 pixels, or a scale of about 11.47. If the scale still stopped at 9.5, the corner region would stay uncovered until RemoveScreen and AddScreen swap the screens in, and the swap would show as a hard jump at the end of the reveal.

So the end scale has to depend on where the circle opens. I will keep a per-transition field, _maxMaskScale, and set it once, at the moment the transition starts, in the same branch that sets _maskScale to MinMaskSize. When no point is given, it is simply MaxMaskSize. When a point is given, it is the larger of MaxMaskSize and the scale at which the circle reaches the farthest viewport corner. Both the growth rate and the end test then use _maxMaskScale. Because the rate is (_maxMaskScale - MinMaskSize) divided by TransitionTime, the reveal still lasts 1.5 seconds however far it has to travel. It just grows faster from a corner. From the bottom-left example that is about 7.65 per second instead of about 6.33.

I considered computing the covering scale for the centred default as well and dropping the constant. That would change behaviour nobody asked to change. On a 1280 by 720 display the centred circle would then end at about 5.74 (734.4 / 128) instead of 9.5, and the reveal would feel faster. Leaving the default path on MaxMaskSize keeps today's centred reveal identical. Flooring the off-centre case at MaxMaskSize means that passing the exact centre explicitly gives the same 9.5 as passing nothing, so the two ways of asking for a centred reveal never differ.

The covering scale needs the viewport size and the mask radius. I will add a small private method that measures the distance from the point to each of the four corners of SpriteBatch.GraphicsDevice.Viewport, takes the largest, and divides it by _mask.Width / 2f. It runs in Update when the transition begins. The render target is set back to null at the end of DrawTransition, and it is not used at all before the transition starts, so the device viewport at that moment should be the back buffer. DrawCircle draws into _transitionRenderTarget, which LoadContent creates at the back-buffer size, so the two measurements agree. A point outside the display still works: the farthest corner is simply farther, and the disc is drawn partly off the target.

For coordinates, I choose back-buffer pixels rather than the virtual Width and Height that ScreenMatrix maps from. DrawTransition begins its SpriteBatch without ScreenMatrix, so the circle is already drawn in raw pixels. Touch positions are reported in those pixels too, which is the most likely source of the point. I will say this in the doc comment so a caller does not pass virtual coordinates by mistake.

Next is how callers pass the point. Load ends in a params array, so an optional Vector2? parameter placed before it would break every existing call. All present callers pass null for the controlling player and then an EntityScreen as the fourth argument, and that EntityScreen would then try to bind to the Vector2 slot. A separate overload that takes a Vector2 before the params array avoids this. An EntityScreen cannot convert to Vector2, so existing calls still resolve to the original Load. A call that passes a Vector2 fourth can only match the new overload. A call with no screens at all still matches only the original.

To avoid repeating the exit-and-add body, both overloads will go through one private static helper that takes a nullable point. It keeps the original order: ExitScreen on every current screen first, then construction and AddScreen. The constructor lives elsewhere, and I do not want to change its signature for an option that most callers never use. So the helper sets the point with an object initializer on the private field, which is allowed because the code is inside the class. The field is therefore not readonly.

DrawCircle changes only in where the disc is placed: the given point if there is one, otherwise the same viewport centre as before. The origin and scale arguments stay as they are, so the mask is still centred on the point and scaled by _maskScale.

Two comments become false and need mending. The header says the mask's scale ranges from 0 to 9.5, which is no longer the whole story. It also describes Load's parameters without mentioning the point. The summary on the constants calls them limits for _maskScale, fixed at build time. MaxMaskSize is now the end of the centred reveal and only a floor for an off-centre one. I will also add a doc comment to each new field and method, in the same style as the others.

As for what stays unchanged: with no point given, _revealCenter is null, _maxMaskScale equals MaxMaskSize, the growth expression reduces to the present one, and DrawCircle draws at the same centre. The existing Load signature, its order of exits and additions, the controlling player, and the skipping of transition-on for the loaded screens are all untouched. The covering-scale method only runs when a point was given, so headless test setups that never pass one do not touch the viewport in Update.

A test should pin down three things. First, the original Load still leaves a single LoadingScreen once the others have exited, as the existing tests expect. Second, the new overload leaves the same kind of screen on top and hands over to the loaded screens when the transition finishes. Third, the end scale for an off-centre point reaches the farthest corner. For a 1280 by 720 viewport and the point (0, 720), the expected end scale is about 11.47. For (640, 360), it is exactly 9.5, the same as the default.

One edge case is worth recording. If the viewport were resized during the 1.5-second reveal, the end scale would not be recomputed, because it is fixed when the transition starts. I accept that. The render targets are sized once in LoadContent anyway, so a resize mid-transition is already outside what this screen handles.

@@ -1,9 +1,11 @@
 /*
  * GameScreen shown between scenes; the static Load takes the screen manager, a slow-loading flag,
- * an optional controlling player and the screens to load. Its fields hold a background thread with
- * a wait handle for its exit, a loading texture, and a progress bar's texture and size. They also
- * hold a mask whose scale ranges from 0 to 9.5, a render target and before and after screen
- * textures for a 1.5-second transition, and the previous and interpolated progress values. Update,
+ * an optional controlling player, optionally a point in back-buffer pixels for the reveal to open
+ * from, and the screens to load. Its fields hold a background thread with a wait handle for its
+ * exit, a loading texture, and a progress bar's texture and size. They also hold a mask whose scale
+ * ranges from 0 to 9.5, or further when it opens from a given point so that it still covers the
+ * farthest corner, that point, a render target and before and after screen textures for a
+ * 1.5-second transition, and the previous and interpolated progress values. Update,
  * Draw and the private drawing steps for the bar, transition and circle share this state.
  */
 using System.Threading;
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// Limits for _maskScale and the length of the transition in seconds, all fixed at build
-        /// time as constants.
+        /// time as constants. MaxMaskSize ends a reveal from the centre; a reveal from a given
+        /// point ends at no less than it, or further if the farthest corner needs more.
         /// </summary>
         private const float MaxMaskSize = 9.5f;
 		private const float MinMaskSize = 0.0f;
@@ -51,6 +54,12 @@
 		private bool _transitionIn;
 		private GameScreen _currentLoadingScreen;
 		private float _interpolatedProgress;
+		/// <summary>
+		/// Where the reveal opens, in back-buffer pixels; null opens it from the centre.
+		/// </summary>
+		private Vector2? _revealCenter;
+		/// <summary>The scale at which the current reveal ends, set when it starts.</summary>
+		private float _maxMaskScale;
 
         /// <summary>Loads the screens one by one, then signals the exit handle.</summary>
         private void BackgroundWorkerThread()
@@ -98,9 +107,27 @@
 							PlayerIndex? controllingPlayer,
 							params GameScreen[] screensToLoad)
         {
+            LoadFrom(screenManager, loadingIsSlow, controllingPlayer, null, screensToLoad);
+        }
+
+        /// <summary>
+        /// As Load above, but the circle that reveals the loaded screens opens from the given point,
+        /// in back-buffer pixels, such as where the player touched, rather than from the centre.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+							PlayerIndex? controllingPlayer, Vector2 revealCenter,
+							params GameScreen[] screensToLoad)
+        {
+            LoadFrom(screenManager, loadingIsSlow, controllingPlayer, revealCenter, screensToLoad);
+        }
+
+        private static void LoadFrom(ScreenManager screenManager, bool loadingIsSlow,
+							PlayerIndex? controllingPlayer, Vector2? revealCenter,
+							GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
-            screenManager.AddScreen(new LoadingScreen(screenManager, loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(screenManager, loadingIsSlow, screensToLoad) { _revealCenter = revealCenter }, controllingPlayer);
         }
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -118,14 +145,18 @@
 			{
 				_transitionIn = true;
 				_maskScale = MinMaskSize;
+				// From a given point the circle must reach the farthest corner; from the centre it ends as it always has.
+				_maxMaskScale = _revealCenter.HasValue
+					? MathHelper.Max(MaxMaskSize, CoveringMaskScale(_revealCenter.Value))
+					: MaxMaskSize;
 				// The circle reveals the loaded screens as they will stand, so they need no fade of their own.
 				foreach (GameScreen screen in _screensToLoad)
 					screen.SkipTransitionOn();
 			}
 			else if (_transitionIn)
 			{
-				_maskScale += (MaxMaskSize - MinMaskSize) * (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionTime;
-				if (_maskScale >= MaxMaskSize)
+				_maskScale += (_maxMaskScale - MinMaskSize) * (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionTime;
+				if (_maskScale >= _maxMaskScale)
 				{
 					// The loaded screens take the loading screen's place.
 					ScreenManager.RemoveScreen(this);
@@ -168,7 +199,28 @@
         {
             Viewport viewport = SpriteBatch.GraphicsDevice.Viewport;
             Vector2 origin = new Vector2(_mask.Width / 2f, _mask.Height / 2f);
-            SpriteBatch.Draw(_mask, new Vector2(viewport.Width / 2f, viewport.Height / 2f), null, Color.White, 0, origin, _maskScale, SpriteEffects.None, 0);
+            Vector2 center = _revealCenter ?? new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            SpriteBatch.Draw(_mask, center, null, Color.White, 0, origin, _maskScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The scale at which the circle, centred on the given point, reaches the farthest corner
+        /// of the viewport.
+        /// </summary>
+        private float CoveringMaskScale(Vector2 center)
+        {
+            Viewport viewport = SpriteBatch.GraphicsDevice.Viewport;
+            Vector2[] corners =
+            {
+                Vector2.Zero,
+                new Vector2(viewport.Width, 0),
+                new Vector2(0, viewport.Height),
+                new Vector2(viewport.Width, viewport.Height)
+            };
+            float farthest = 0;
+            foreach (Vector2 corner in corners)
+                farthest = MathHelper.Max(farthest, Vector2.Distance(center, corner));
+            return farthest / (_mask.Width / 2f);
         }
 
 		public override void Draw(GameTime gameTime)
